On the results panel, only the IAP offer has a bar colour of its own. Once that offer has tinted the bar, any later offer on the same panel inherits the tint, so a tank extension or upgrade can look like a purchase deal. Designers should be able to choose in the inspector a bar colour for the fuel offers, for the boost and upgrade offers, and for the dealer promotion. Where no colour is chosen, the bar should show its normal look, including after an IAP offer. Existing scenes must need no setup, and offer selection, texts and button actions must stay as they are.

The middle slot of the results panel shares one background renderer, bg, between all offers. ShowIAP starts by assigning iapBarColor to it, and none of the other branches touches it. Each of them switches on an icon, refreshes the banner text and sets methodToCall on the middle button, and the bar keeps whatever colour it already has. So there is a tint for one offer, no way to pick one for the rest, and nothing in those branches that takes the IAP tint off again.

An example makes the leftover visible. Suppose the bar is authored as dark grey and iapBarColor is gold. A win that lands in case 1 calls ShowIAP, and the bar turns gold. If the same panel instance serves the next win and that one lands in case 2 without the tank extension owned, the extend icon and its banner appear, but the bar is still gold. Whether the instance really survives between races depends on how the scene is loaded, which I still have to check, but the component should not rely on being thrown away.

I want three new tints rather than one per icon. Free fuel, refill and extension are all about the tank, boost and upgrade both concern the car, and the dealer promotion stands apart. The extend and upgrade offers each occur in two branches, and grouping by subject means both occurrences of an offer always look the same. Six separate colours would give the inspector more knobs than the design seems to need, and they would be easy to set inconsistently.

The new colour fields have to be harmless in scenes saved before they exist. Unity leaves a field without stored data at its initial value, which for Color is all zeros, alpha included. I treat zero alpha as not set and fall back to the bar's own colour. Defaulting to white would be simpler to read but would repaint every existing bar whose authored colour is something else. Separate enable flags would work too, at the price of three more inspector entries. The cost of my choice is that a designer must raise the alpha when picking a colour, and that these fields cannot ask for a fully transparent bar; the comment beside the fields states the rule.

Falling back needs the authored colour, and that has to be read before anything here tints the bar. I read it at the top of SetFor, once, guarded by a flag. Awake would be the more usual home, but Unity does not run Awake on an object that has never been active, and a results panel may well be filled in before it is shown. Reading it on first use avoids that ordering question. Reading it again on each call would be wrong, because the second read could pick up gold and treat it as the normal colour.

For applying the tint I prefer one small private helper that the non-IAP branches share. It takes the icon, the tint and the handler name, chooses between the tint and the authored colour, and does the two assignments each branch repeats today. Writing the colour choice out in every branch would put the same conditional in eight places, and forgetting it in one would bring the leftover tint back. The banner text stays with the branches, since the refill offer passes a cost placeholder through Refresh while the others use RefreshWithId.

With the same grey and gold example, the first win still goes gold through ShowIAP. On the second, the extend branch hands over fuelBarColor. Left at zero alpha, it gives grey again. Set to an opaque blue, the bar is blue. A third win that lands in case 1 again goes back to gold, because ShowIAP assigns its own colour directly and does not consult the new fields.

On the very first call with no tints set, the helper writes back the value just read, so an untouched scene looks the same as it does now. The one timing concern is an animation that fades bg itself: if the first call happened halfway through such a fade, the captured colour would carry a partial alpha. That is probably not how the panel is animated, but it is worth a look in the scene.

Nothing changes for callers. SetFor keeps its signature, the conditions that choose an offer stay as they are, and the handler names are the same strings. ResultsPane also passes currentIAPId to its click analytics, and I leave that value alone, since its meaning is separate from how the bar looks.

A test should drive SetFor twice on one instance, first into the IAP offer and then into the extension offer. It should pin that bg.color is iapBarColor after the first call and the authored colour after the second with fuelBarColor unset, then repeat with an opaque fuelBarColor and expect exactly that. A further case should cover the loss branches with garageBarColor and the dealer branch with dealerBarColor, checking that the icon and methodToCall still match the offer.

@@ -61,6 +61,19 @@
 
 	public TMPStringLabel description;
 
+	// Bar tints for the offers other than the IAP one. A tint with zero alpha counts as not set,
+	// and the bar then shows the colour it was authored with.
+	[Space(10f)]
+	public Color fuelBarColor;
+
+	public Color garageBarColor;
+
+	public Color dealerBarColor;
+
+	private Color authoredBarColor;
+
+	private bool authoredBarColorKnown;
+
 	/// <summary>
 	/// Variant id of the special item picked by the most recent ShowIAP call; the other offers
 	/// leave it unchanged.
@@ -76,6 +89,13 @@
 
 	public void SetFor(bool playerWon, RaceVariant variant, int playerMillis, int opponentMillis)
 	{
+		// Read once, before any offer has tinted the bar. Awake may not have run yet if the panel
+		// is still inactive.
+		if (!authoredBarColorKnown)
+		{
+			authoredBarColor = bg.color;
+			authoredBarColorKnown = true;
+		}
 		// Because everything starts hidden, each branch below only switches on what it needs.
 		SetAllActive(false);
 		bool videoAdReady = AdManagerExample.IsVideoAdReady();
@@ -107,21 +127,18 @@
 		{
 			if (videoAdReady)
 			{
-				freeFuelIcon.SetActive(true);
+				ShowOffer(freeFuelIcon, fuelBarColor, "FreeFuelAction");
 				description.RefreshWithId("results_banner_freefuel");
-				middleButton.methodToCall = "FreeFuelAction";
 			}
 			else if (totalGameCount % 2 == 1)
 			{
-				refillIcon.SetActive(true);
+				ShowOffer(refillIcon, fuelBarColor, "RefillAction");
 				description.Refresh("results_banner_refill", "[gold]", GameData.instance.mechanic.fullRefillCost.ToString());
-				middleButton.methodToCall = "RefillAction";
 			}
 			else if (!PlayerData.FuelTankExtension)
 			{
-				extendIcon.SetActive(true);
+				ShowOffer(extendIcon, fuelBarColor, "ExtendAction");
 				description.RefreshWithId("results_banner_extend");
-				middleButton.methodToCall = "ExtendAction";
 			}
 			else
 			{
@@ -134,15 +151,13 @@
 			// 0.95 test, while 9900 / 10000 gives 0 and passes only if the car is upgraded to max.
 			if ((playerMillis / opponentMillis > 0.95f || upgradedToMax) && variant != RaceVariant.Daily)
 			{
-				boostIcon.SetActive(true);
+				ShowOffer(boostIcon, garageBarColor, "MechanicAction");
 				description.RefreshWithId("results_banner_boost");
-				middleButton.methodToCall = "MechanicAction";
 			}
 			else if (!upgradedToMax && variant != RaceVariant.Daily)
 			{
-				upgradeIcon.SetActive(true);
+				ShowOffer(upgradeIcon, garageBarColor, "UpgradeAction");
 				description.RefreshWithId("results_banner_upgrades");
-				middleButton.methodToCall = "UpgradeAction";
 			}
 			else
 			{
@@ -158,9 +173,8 @@
 			default:
 				if (PromotionManager.Instance.HasAnySpecialPromotion())
 				{
-					dealerIcon.SetActive(true);
+					ShowOffer(dealerIcon, dealerBarColor, "SpecialPromoAction");
 					description.RefreshWithId("results_banner_dealer");
-					middleButton.methodToCall = "SpecialPromoAction";
 				}
 				else
 				{
@@ -173,9 +187,8 @@
 			case 2:
 				if (!PlayerData.FuelTankExtension && !PlayerData.UnlimitedFuel)
 				{
-					extendIcon.SetActive(true);
+					ShowOffer(extendIcon, fuelBarColor, "ExtendAction");
 					description.RefreshWithId("results_banner_extend");
-					middleButton.methodToCall = "ExtendAction";
 				}
 				else
 				{
@@ -185,9 +198,8 @@
 			case 3:
 				if (!upgradedToMax)
 				{
-					upgradeIcon.SetActive(true);
+					ShowOffer(upgradeIcon, garageBarColor, "UpgradeAction");
 					description.RefreshWithId("results_banner_upgrades");
-					middleButton.methodToCall = "UpgradeAction";
 				}
 				else
 				{
@@ -196,6 +208,16 @@
 				break;
 			}
 		}
+	}
+
+	// Used by every offer except the IAP one. The caller fills in the banner text itself.
+	private void ShowOffer(GameObject icon, Color tint, string methodName)
+	{
+		// Without a tint the authored colour goes back on, which also clears one left behind by an
+		// earlier offer.
+		bg.color = (tint.a > 0f) ? tint : authoredBarColor;
+		icon.SetActive(true);
+		middleButton.methodToCall = methodName;
 	}
 
 	private void ShowIAP()
